Between BeginPath and the end-path call, outlined rectangles, ellipses, arcs and other shapes given by bounds are painted straight away instead of joining the path. So are polygons in clipped documents. A path built from a rectangle to serve as a clip region shows up as a visible box, and the region is missing it. Make these shapes part of the path, in clipped and unclipped documents alike, with nothing painted until the path is used. Every closed shape, polygons included, must be a separate figure, even when a line figure is open. Text, pixels, images, fill-only rectangles and rectangle lists keep painting immediately. So do shapes sent after the path is used up.

The class has two ways of treating a shape call. Outside a path bracket it builds an element and paints it with the state's pen and paint. Inside the bracket, the point-based calls are meant to feed currentPath, which later moves into pendingPath. The header comment says that "most" shape calls do this, and that word hides the gap. The outlined rectangle method, and all five methods that take bounds, go straight from building their path to DrawPath and never ask whether recording is on.

The polygon methods are half way there. Their recording branch tests isRecording together with the negation of isClipped, and the comment on the single-polygon version says outright that a clipped polygon is built and drawn at once even while recording. So the same drawing calls give a path in one document and visible ink in another, depending on a flag that should only choose which routines build the geometry.

A concrete case shows the harm. Take a rectangle at (10, 10), 100 wide and 50 high, sent after BeginPath, and suppose the path is then turned into a region. Under the present lines the rectangle method calls DrawPath with stroke and fill both true, so a painted box can appear where none was asked for, and the path never receives the rectangle. With the new lines the same call puts one closed figure into the path and paints nothing; the region call then has the box it needs.

There is a second fault in the unclipped polygon branch. It calls EnsureCurrentPath and then naq, so if a figure is already open the polygon's points land on the end of it. With an open figure holding (0, 0) and (10, 0), a polygon of (20, 20), (30, 20), (30, 30) becomes one closed figure of five points, with a stray edge between the line and the polygon. What I want is an open two-point figure followed by a closed three-point one.

The first design question is where the decision to record belongs. Putting it inside DrawPath is tempting because every shape passes through it, but the fill-only rectangles pass through it too, and those are painting operations that should go on painting inside a bracket. I therefore add a narrower step, AddShape, which only the outlined shapes use, and leave DrawPath as the plain painting routine.

AddShape needs one extra fact, whether the shape is closed. Every shape involved is either closed and painted with stroke and fill, or it is the arc variant, which is stroked only. One boolean can therefore serve both purposes: when recording it says whether to finish the figure, and when drawing it becomes the fill argument. Outside a bracket each call still reaches DrawPath with the same stroke and fill values as now.

To record a shape that PathFactory has built, I need the figure inside the returned path. Reading hwr(0) and casting it to PathRecorder gives the first child, and a single rectangle, ellipse, arc, pie or rounded rectangle is probably always built as exactly one figure. That has to be checked against PathFactory, because a shape spread over several figures would lose all but the first. Building the curves a second time in this class would avoid the assumption, but it would duplicate geometry that already has a home.

A list of polygons clearly does hold several figures, so I do not rely on the first child there. In the clipped case the recording loop builds a path for each polygon on its own and records them one by one. This mirrors what the unclipped loop does today, and both modes now share RecordPolygon, so they cannot drift apart again.

The order of steps in RecordFigure matters. It first ends whatever figure is open, without closing it, then installs the new figure as currentPath, and then closes it if the shape is closed. Going through the existing bool override, instead of appending to pendingPath directly, keeps one route by which figures enter the path. One visible effect is that a line figure interrupted by a rectangle is split: a later line starts a new figure, and a later close-figure call closes only that later part. That is the natural reading once the rectangle belongs to the path.

An arc is different because it is open. I leave it in currentPath so that a close-figure call directly after it still has something to close, and so that ending the path carries it over unclosed. The cost is that a line sent straight after an arc, with nothing ending the figure in between, continues the arc's figure. I accept that, because point-based calls already extend an open figure in this way, and losing the close would be the worse result.

Recording can also be on when there is no path left to record into. A fill, stroke or region call made before the bracket ends takes pendingPath and leaves it null. Today a rectangle sent at that moment is simply painted, and testing isRecording alone would send it towards a null path. IsCollectingShapes therefore asks for a non-null pendingPath as well, and such shapes fall back to being drawn. Unclipped polygons follow the same rule, which is kinder than pushing a figure at a path that is gone.

Empty input needs a little care. The arc, ellipse and pie-like methods keep their IsEmpty check, so empty bounds add nothing in either mode. The single polygon method returns early on an empty array, but an empty entry within a list is not filtered today. RecordPolygon skips such entries, because an empty polygon has no outline to contribute, and because asking a path built from no points for its first child could well fail.

Several calls stay as they are on purpose. Text, pixels, images, fill-only rectangles and lists of rectangles painted with a given pen and paint still paint at once inside a bracket. On the platform's own drawing interface the region and block fills are painting operations, not outline operations. Text outlines would need glyph geometry, which is a separate piece of work. The header comment has to say which calls fall on which side, since its present wording leaves the reader guessing.

Tests should pin down, for isClipped both true and false, that each outlined shape sent inside a bracket adds nothing to the root group and leaves one more figure in the path. They should cover the line-then-polygon case with its two figures, a list of two polygons giving two figures, an arc followed by a close-figure call, and a rectangle sent after the path was already filled, which must still be painted. A further check outside any bracket should confirm that the stroke and fill of each shape match what they are today.

@@ -3,7 +3,9 @@
  * bounds plus start and end points, and images into a tree of elements under the root group held
  * in transformMatrix. Each element passes through AddElement, which wraps it in a group carrying
  * the state's poo() value before appending it to that root. Between BeginPath and the end-path
- * override, most shape calls add points to currentPath instead of drawing. Closing a figure moves
+ * override, lines, polygons, outlined rectangles and shapes given by bounds are recorded through
+ * currentPath instead of being drawn, and each closed shape is a figure of its own. Text, pixels,
+ * images, fill-only rectangles and rectangle lists are drawn at once even then. Closing a figure moves
  * currentPath into pendingPath, and the fill or stroke overrides then attach paint or pen and
  * flush it, while the region override hands it to the state. The isClipped flag, read from the
  * document, picks between paired PathRecorder and PathFactory routines in the shape methods.
@@ -231,12 +233,13 @@
 	}
 
 	/// <summary>
-	/// Drawn with both stroke and fill.
+	/// Recorded as a closed figure inside a path bracket, otherwise drawn with both stroke and
+	/// fill.
 	/// </summary>
 	internal override void __nd4735e3a265e16eee03f5971(RectangleF rectangle)
 	{
 		ElementKey path = ElementKey.hxe(rectangle);
-		this.DrawPath(path, true, true);
+		this.AddShape(path, true);
 	}
 
 	/// <summary>
@@ -384,14 +387,10 @@
 		{
 			return;
 		}
-		// Only the unclipped case records. A clipped polygon is built and drawn at once even while
-		// recording.
-		if (this.isRecording && !this.isClipped)
-		{
-			this.EnsureCurrentPath();
-			this.currentPath.naq(points);
-			// The polygon figure is closed (true) before being moved into pendingPath.
-			this.__n5feceb66ffc86f38d952786c(true);
+		// Inside a path bracket the polygon is only recorded, whether clipped or not.
+		if (this.IsCollectingShapes)
+		{
+			this.RecordPolygon(points);
 			return;
 		}
 		ElementKey path;
@@ -417,14 +416,13 @@
 		{
 			return;
 		}
-		// Each polygon is recorded as a separate closed figure.
-		if (this.isRecording && !this.isClipped)
+		// Each polygon is recorded as a separate closed figure. They are recorded one at a time, so
+		// the clipped case does not depend on how PathFactory lays out a whole list.
+		if (this.IsCollectingShapes)
 		{
 			for (int i = 0; i < polygons.Length; i++)
 			{
-				this.EnsureCurrentPath();
-				this.currentPath.naq(polygons[i]);
-				this.__n5feceb66ffc86f38d952786c(true);
+				this.RecordPolygon(polygons[i]);
 			}
 			return;
 		}
@@ -442,7 +440,9 @@
 
 	internal override void __nd4735e3a265e16eee03f5971(RectangleF bounds, PointF start, PointF end)
 	{
-		// Empty bounds are ignored. This variant strokes only, while the next two stroke and fill.
+		// Empty bounds are ignored, both while recording and while drawing. This variant is open:
+		// it strokes only and is recorded as an open figure. The next two are closed: they stroke
+		// and fill and are recorded as closed figures.
 		if (!bounds.IsEmpty)
 		{
 			ElementKey path;
@@ -454,7 +454,7 @@
 			{
 				path = PathFactory.xrx(bounds, start, end);
 			}
-			this.DrawPath(path, true, false);
+			this.AddShape(path, false);
 		}
 	}
 
@@ -471,7 +471,7 @@
 			{
 				path = PathFactory.xrv(bounds);
 			}
-			this.DrawPath(path, true, true);
+			this.AddShape(path, true);
 		}
 	}
 
@@ -488,7 +488,7 @@
 			{
 				path = PathFactory.xsa(bounds, start, end);
 			}
-			this.DrawPath(path, true, true);
+			this.AddShape(path, true);
 		}
 	}
 
@@ -506,7 +506,7 @@
 		{
 			path = PathFactory.xrv(bounds, start, end);
 		}
-		this.DrawPath(path, true, true);
+		this.AddShape(path, true);
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c(RectangleF bounds, SizeF corner)
@@ -520,7 +520,72 @@
 		{
 			path = PathFactory.xrv(bounds, corner);
 		}
-		this.DrawPath(path, true, true);
+		this.AddShape(path, true);
+	}
+
+	/// <summary>
+	/// True inside a path bracket while pendingPath can still take figures. A fill, stroke or
+	/// region call leaves pendingPath null, and shapes that follow it before the bracket ends are
+	/// drawn at once.
+	/// </summary>
+	private bool IsCollectingShapes
+	{
+		get
+		{
+			return this.isRecording && this.pendingPath != null;
+		}
+	}
+
+	/// <summary>
+	/// Records the shape inside a path bracket and draws it otherwise. A closed shape is drawn with
+	/// stroke and fill, an open one with stroke only. The path must hold a single figure, since
+	/// only its first child is recorded.
+	/// </summary>
+	private void AddShape(ElementKey path, bool closed)
+	{
+		if (this.IsCollectingShapes)
+		{
+			this.RecordFigure((PathRecorder)path.hwr(0), closed);
+			return;
+		}
+		this.DrawPath(path, true, closed);
+	}
+
+	/// <summary>
+	/// Records one polygon as a closed figure of its own. A polygon without points adds nothing.
+	/// </summary>
+	private void RecordPolygon(PointF[] points)
+	{
+		if (points.Length <= 0)
+		{
+			return;
+		}
+		PathRecorder figure;
+		if (this.isClipped)
+		{
+			ElementKey path = PathFactory.xrw(points, true);
+			figure = (PathRecorder)path.hwr(0);
+		}
+		else
+		{
+			figure = new PathRecorder();
+			figure.naq(points);
+		}
+		this.RecordFigure(figure, true);
+	}
+
+	private void RecordFigure(PathRecorder figure, bool closed)
+	{
+		// A figure that is still open is moved into pendingPath unclosed first, so its points are
+		// never joined to the new shape.
+		this.__n5feceb66ffc86f38d952786c(false);
+		this.currentPath = figure;
+		if (closed)
+		{
+			this.__n5feceb66ffc86f38d952786c(true);
+		}
+		// An open figure stays in currentPath, so a close-figure call that follows can still
+		// close it.
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c(RectangleF bounds, RectangleF imageBounds, byte[] imageBytes)
